On the Max Demand page, changing the demand type or window time rebuilds the sliding-time choices but leaves the selection at its old position. The page can then show a different number of minutes from the one the user picked, or point past the end of the list. Loading a config whose type is not sliding windows also leaves the previous sliding time in place. The user's choice should survive a rebuild whenever it is still offered, and otherwise become the first choice. Loading should always take the config's own sliding time, or the first choice if that doesn't fit.

UpdateSlidingTime empties the Items list of items[2], fills it with the new choices and calls UpdateItems(2). It never touches Value. The choices are plain strings split from a description, and the saved sliding time is assigned straight to Value as a number, so I read Value as a position in the list and not as a count of minutes. ListItem itself should confirm that, but nothing in these lines maps a string to any other number.

Under that reading the cause is simple: a position only means something together with the list it was taken from. Once the list is replaced, the same position can name a different time, or nothing at all. The user changes the window time, never touches the sliding time, and ends up with another sliding time. Nothing on the page signals it, and the number probably goes into the config on the next save.

Take two made-up lists, "1 5 15" and "1 2 5 10 30". The user has picked 5 in the first, so Value is 1. After a switch to the second list the present lines leave Value at 1, which now means 2 minutes. With the new lines the text "5" is read before the list is cleared, found at position 2 afterwards, and Value becomes 2. Going the other way from "30", Value stays at 4 today while only three choices exist; with the change "30" is not found and Value becomes 0, the first choice.

Loading has a related gap. UpdateFormFromConfig assigns child.SlidingTimeMinute only when the type is SlidingWindows. For any other type items[2] keeps what it had, and the program adds a single MaxDemandForm to its pages, so that leftover can come from a config loaded earlier. If the first config left Value at 4 and the second has another type with a single choice, Value is still 4 today. With the new lines the second config's own number is used if it fits the list, and 0 if it does not.

The simplest alternative is to set Value to 0 on every rebuild. That removes the out-of-range case, but it throws away a choice that is often still valid, and the user would have to notice and pick it again. Only clamping the position is worse: it keeps the number in range while still letting 5 minutes turn into 2. Matching on the text is the only option here that preserves what the user actually chose.

For loading I do not want to match on text, because the saved number is already a position in the list belonging to the config's own window time and type. UpdateSlidingTime has built exactly that list by then, so the saved number applies directly. I drop the SlidingWindows condition instead of adding an else branch that picks 0: a number that fits is then carried through for the other types too, and the form does not quietly replace something the config holds. The stored format does not change.

Order matters inside UpdateSlidingTime. The chosen text must be read before Items.Clear, because the same list object is reused and the old strings are gone after that. Value must be set after AddRange and before UpdateItems(2), so that whatever UpdateItems does with the control probably sees the new choices and the new position together. On load, Value is set once more after that call, and the ShowValueInControls that follows brings the controls in line, as it does for the other items.

Several edges fall out of this. If Value is already outside the old list, there is no text to keep, the lookup gives -1 and the first choice is taken. Splitting a string on a space always yields at least one element, even for an empty description, so position 0 always exists. Rebuilding with the same type and window time finds the same text at the same position, so a repeated call is harmless provided the choices have no duplicates. A user who switches to a type without the chosen time and then back gets the first choice, not the old one; remembering it across that detour would need extra state, which I do not think is worth it.

Both the rebuild and the load need the same rule for a position that does not fit, so it belongs in one small helper, with a second one that reads the current text safely. The comment saying the saved time is restored only for SlidingWindows becomes false and has to be rewritten, and the summaries should say that the selection follows its text.

Tests should pin a choice that moves to another position, a choice that disappears, a load of a type other than SlidingWindows after a load with a high sliding position, and a saved position beyond the end of its list. A SlidingWindows config with a position that fits must still load exactly that position.

@@ -4,7 +4,8 @@
  * description of the selected WindowTime enum field, split on spaces. The description picked
  * depends on whether the demand type is SlidingWindows. UpdateValues rebuilds the list when item 0
  * or item 1 is passed to it, and UpdateFormFromConfig rebuilds it before restoring the saved
- * sliding time.
+ * sliding time. The Value of a list item is a position in its choices, so a rebuild also moves
+ * the sliding time to the place where the same text stands in the new list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,7 +64,8 @@
 
         /// <summary>
         /// Only indices 0 (demand type) and 1 (window time) affect the sliding-time choices. Any
-        /// other index does nothing here.
+        /// other index does nothing here. The chosen sliding time stays chosen as long as the new
+        /// choices still offer it.
         /// </summary>
         protected override void UpdateValues(int itemIndex)
         {
@@ -75,11 +77,16 @@
 
         /// <summary>
         /// The window time is read from items[1] itself, so items[1] must already hold the wanted
-        /// value before this runs.
+        /// value before this runs. The selection follows the text of the chosen sliding time, and
+        /// falls back to the first choice when the new list does not have that text.
         /// </summary>
         private void UpdateSlidingTime(MaxDemand.WindowTime windowTimeMinute, MaxDemand.DemandType type)
         {
             var slidingItem = (ListItem) items[2];
+            // This has to be read before the choices are replaced, because Value is only a position
+            // in the old list.
+            var chosen = GetSelectedChoice(slidingItem);
+
             // The second argument is 1 for SlidingWindows and 0 for any other demand type, and it
             // picks which description of the field is split into choices.
             var list = SMAH1.EnumInfoBase<MaxDemand.WindowTime>.GetFieldDescription((MaxDemand.WindowTime)
@@ -90,8 +97,38 @@
             // attached to the item.
             slidingItem.Items.Clear();
             slidingItem.Items.AddRange(list);
-            // Item 2 is passed to UpdateItems after its choices change.
+            // IndexOf gives -1 for a text that is no longer offered, which selects the first choice.
+            SelectChoice(slidingItem, list.IndexOf(chosen));
+            // Item 2 is passed to UpdateItems after its choices and its Value are both in place.
             UpdateItems(2);
+        }
+
+        /// <summary>
+        /// Gives the text of the selected choice, or null when Value lies outside the choices.
+        /// </summary>
+        private static string GetSelectedChoice(ListItem item)
+        {
+            var index = (int) item.Value;
+            if (index < 0 || index >= item.Items.Count)
+            {
+                return null;
+            }
+
+            return item.Items[index];
+        }
+
+        /// <summary>
+        /// Selects the choice at the given position, or the first one when the list has no such
+        /// position.
+        /// </summary>
+        private static void SelectChoice(ListItem item, int index)
+        {
+            if (index < 0 || index >= item.Items.Count)
+            {
+                index = 0;
+            }
+
+            item.Value = index;
         }
 
         public System.Windows.Forms.Form Form => this;
@@ -123,12 +160,10 @@
             ((ListItem) items[3]).Value = (int) child.ResetMode;
             UpdateSlidingTime(child.WindowTimeMinute, child.Type);
 
-            // A saved sliding time is restored only for SlidingWindows. For other types, items[2]
-            // keeps the Value it already had while its choice list is rebuilt.
-            if (child.Type == MaxDemand.DemandType.SlidingWindows)
-            {
-                ((ListItem) items[2]).Value = child.SlidingTimeMinute;
-            }
+            // The saved sliding time is used for every demand type, so nothing from an earlier
+            // config stays behind. A position that the rebuilt list does not have becomes the
+            // first choice.
+            SelectChoice((ListItem) items[2], child.SlidingTimeMinute);
             
             // This is called once, after the rebuilt list and every value are in place.
             ShowValueInControls();
